The property generator for table columns quietly produces code that will not compile. A column whose SQL type it does not know, such as uniqueidentifier, comes out as "public  Flag" with no type. A column with an empty name, or a name containing a space or hyphen, yields a broken property and backing-field reference. Nothing tells the user; they only find out when the generated class fails to build. Generation should refuse such a column at once, with a message that names the column and the offending type or character. Supported types and valid names must produce exactly the output they do today.

RetrieveVariantProperty builds the source text of one property in three steps. It writes a doc-comment header, then chooses a C# type through a switch on the lower-cased SQL type name, then writes a getter and setter that read and assign _ plus the column name. The switch has no default branch. Its own comment admits that any type not listed appends nothing, which leaves "public  Flag" for a uniqueidentifier column named Flag. The method returns that text as if it were fine. USField hands the result back as the answer for xVariantProperty, so the broken text probably ends up straight in a generated class file.

The column name is used as given in four places: the summary, the property name, and the field reference in both the get and the set. For a name of "Order Date" the output holds "public DateTime Order Date" and "return _Order Date;". For an empty name it holds "public int " and "return _;". Neither compiles, and the generator gives no hint which column caused it. The only error anyone sees is a compiler error in output they did not write, with the link to the database column lost.

The cause is that the method has no failure path at all. Every input turns into a string. The fix is to give it one, in the style a .NET caller expects: throw an ArgumentException when the column cannot become a property. The message names the column and says what is wrong with it. I use "objField" as the parameter name, because that is the argument at fault.

I considered two gentler options. The first is falling back to object for unknown types. That would compile, but it silently changes the meaning of the generated model, and a uniqueidentifier column would get an object property nobody asked for. The second is emitting a comment or #error marker into the output. That still hides the problem until build time, and it mixes diagnostics into generated source. Failing loudly at generation time, and naming the column, is the honest choice. An unknown type has no right answer this method could pick.

For the type, the switch gets a default branch that throws. The message quotes the column name and the SQL type exactly as it came in, and lists the types the generator does support, so the user can see at once whether the type is missing or misspelled. I keep that list in a private constant next to the switch's cases, with a comment saying it mirrors them. Anyone adding a case then knows to extend it. A type string that is empty or only whitespace gets its own, clearer message before the header is built: "has no SQL type" reads better than quoting an empty type back.

For the name, a small private helper checks that the name can be a C# identifier: a letter or underscore first, then letters, digits or underscores. I use char.IsLetter and char.IsLetterOrDigit rather than an ASCII range on purpose. Column names here may well be Chinese, as the generated summary text suggests, and CJK letters are valid in C# identifiers. An ASCII-only check would reject columns that compile perfectly well today. Past the first character, the helper reports the first bad character and its position, because a trailing space or a hyphen is otherwise easy to miss in a long name. A null or empty name gets its own message. The check runs first, before anything else is built, so a bad column never produces partial text.

I do not treat C# keywords here. A column named "class" would give "public int class", but the backing field "_class" is fine, and deciding how to escape keywords is a separate question. The task speaks only of empty names and characters that cannot appear in a name, and that is all the helper enforces. I also leave the mapping itself alone. tinyint still maps to short, and money and smallmoney still map to decimal, even though one could argue about those.

Examples make the difference concrete. A column named Age of type "int" gives "public int Age" followed by the braces today, and gives exactly the same text afterwards. A column named Flag of type "uniqueidentifier" today gives "public  Flag" and a getter for _Flag. Afterwards it throws an ArgumentException saying that column 'Flag' has SQL type 'uniqueidentifier', which has no C# mapping, followed by the supported list. A column named "Order Date" of type "datetime" today gives uncompilable text. Afterwards it throws, reporting that the space at position 5 is not allowed.

Other code needs only a few changes. ArgumentException lives in System, which the file does not yet import, so the using is part of this. The comment above the switch says unknown types append nothing, and that becomes false, so I rewrite it to say the default branch rejects them. The file's header comment gets a sentence saying which columns are rejected and with what exception. The generated text for valid columns keeps its characters, indentation and CR LF endings untouched. The caller in USField keeps compiling, since the signature does not change. Whether USField or the code above it catches the exception and reports it per column is for those layers to decide. I expect it simply propagates for now, which is still far better than silent bad output.

A test should pin down several things. Every listed type still produces its current C# type, in both upper and lower case. An unlisted type such as "uniqueidentifier" throws ArgumentException, and its message contains both the column name and the type. A whitespace-only type throws the "no SQL type" message. Names that are empty, start with a digit, or contain a space or hyphen throw, and for a space or hyphen the message gives the right character and position. A Chinese column name and a name starting with an underscore are accepted and produce the same text as before.

@@ -2,8 +2,10 @@
  * Builds the C# source text of one read-write property for a table column. The column is described
  * by a USField. It writes a summary doc-comment header, maps the column's SQL type name to a C#
  * type and adds a getter and setter body. USField.RetrieveByFieldType calls it when asked for
- * xVariantProperty.
+ * xVariantProperty. A column whose name cannot be a C# identifier, or whose SQL type has no C#
+ * mapping below, is rejected with an ArgumentException that names the column and the problem.
  */
+using System;
 using SynoRix.CSharpClass;
 using SynoRix.Special;
 
@@ -11,9 +13,21 @@
 {
     class Property8
     {
+        // SQL type names the switch below maps to a C# type; keep this in step with its cases.
+        private const string SupportedSqlTypes =
+            "bigint, int, tinyint, smallint, numeric, decimal, float, money, smallmoney, real, bit, " +
+            "datetime, smalldatetime, char, nchar, varchar, nvarchar, text, ntext";
+
         public static string RetrieveVariantProperty(USField objField)
         {
+            CheckPropertyName(objField.Name);
             string strType = objField.Type.ToString();
+            if (strType == null || strType.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "Column '" + objField.Name + "' has no SQL type, so no C# property can be generated for it.",
+                    "objField");
+            }
             // The header lines are indented with 16 spaces, but the body added later uses tabs.
             // Each line ends with CR LF. The summary holds a fixed label followed by the column
             // name.
@@ -24,8 +38,8 @@
             #region 变量类型
             // The type name is lower-cased first, so "INT" and "int" both match. Both tinyint and
             // smallint become short, and money and smallmoney become decimal. Any type not listed,
-            // such as "uniqueidentifier", appends nothing. For a column named Flag, that leaves
-            // "public  Flag" with no type.
+            // such as "uniqueidentifier", is rejected by the default branch rather than leaving
+            // "public  Flag" with no type for a column named Flag.
             switch (strType.ToLower())
             {
                 case "bigint":
@@ -75,6 +89,11 @@
                 case "ntext":
                     strProperty += "string";
                     break;
+                default:
+                    throw new ArgumentException(
+                        "Column '" + objField.Name + "' has SQL type '" + strType +
+                        "', which has no C# mapping. Supported types are: " + SupportedSqlTypes + ".",
+                        "objField");
             }
             #endregion
             // For Name "Age" and Type "int", the result is "public int Age" followed by the
@@ -94,5 +113,33 @@
 
             return strProperty;
         }
+
+        // Rejects a column name that would not compile as the property name or as the
+        // underscore-prefixed backing field that the getter and setter refer to.
+        private static void CheckPropertyName(string strName)
+        {
+            if (strName == null || strName.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The column has no name, so no C# property can be generated for it.",
+                    "objField");
+            }
+            if (!(char.IsLetter(strName[0]) || strName[0] == '_'))
+            {
+                throw new ArgumentException(
+                    "Column '" + strName + "' cannot be used as a C# property name: it must start with a letter or '_'.",
+                    "objField");
+            }
+            for (int i = 1; i < strName.Length; i++)
+            {
+                if (!(char.IsLetterOrDigit(strName[i]) || strName[i] == '_'))
+                {
+                    throw new ArgumentException(
+                        "Column '" + strName + "' cannot be used as a C# property name: character '" +
+                        strName[i] + "' at position " + i + " is not allowed.",
+                        "objField");
+                }
+            }
+        }
     }
 }
